Deleting the load that is currently selected in the external load tree gives no say over which load is selected afterwards, so the user can lose their place in a long list. After such a delete, the closest remaining load the user can see should become selected, the one below first, otherwise the one above. Deleting a load that is not selected should not move the selection.

The delete handler already hints at this need. After the confirmation it looks up a node and stores it in `eNextLoad`, but the lookup uses `e.GetRecordID()`, which is the record being deleted, and the variable is never read. So the handler goes straight to `ModelContext.DeleteExternalLoad` and leaves the following selection to whatever the model and the tree settle on. With loads A, B, C and D and B focused, deleting B gives `eNextLoad` the node of B itself, and nothing in the handler expresses a wish for C.

I want the neighbour worked out before the delete, while the node still has siblings to walk. What I keep is the neighbour's ID and not its node, because the tree is probably rebuilt when the model announces the deletion, and a node held across that would be stale. `UpdateFocusedLoad` already takes a load ID and leaves focus alone for `Guid.Empty`, so it fits as the last step and no second way of setting focus is needed. Calling `ChangeActiveLoad` directly from the handler would be the alternative, but going through the tree's focus keeps the highlighted row and the active load on one path. The cost is that the model may briefly activate a load of its own choosing before the neighbour takes over, which I accept.

The search goes down through `NextNode` first, then up through `PrevNode`, and skips any node whose `Visible` is false. That matters when the tree is filtered by ownership: landing on a hidden load would activate something the user cannot see. Deleting focused B now yields C; if C is hidden it yields D; deleting focused D yields C, or B when C is hidden. If no visible sibling remains, the helper returns `Guid.Empty` and the choice stays with the model as it does today.

The popup menu can probably be opened on a row other than the focused one, so the handler compares the deleted node with `FocusedNode` and only looks for a neighbour when they match. With A focused and C deleted, the ID stays `Guid.Empty` and the handler does not touch focus. The same holds if the lookup returns null, which the condition checks first. The summary on `UpdateFocusedLoad` says an empty ID means no load was active; that is no longer the only meaning, so its wording has to widen.

A test should pin down a delete in the middle, a delete of the last row, a hidden row directly below the deleted one, the only visible load being deleted, and a delete of a row that is not focused. It should also check that the active load in the model follows the tree's focus, since that link depends on the focus change handler and still has to be confirmed for the moment right after a delete.

@@ -183,7 +183,37 @@
       }
 
       /// <summary>
-      /// A Guid.Empty ID means no load was active, so focus is left unchanged.
+      /// Gets the ID of the load that should take the focus once the given node is deleted: the
+      /// nearest visible load below it, or else the nearest visible one above it. Guid.Empty is
+      /// returned when no other load is visible.
+      /// </summary>
+      /// <param name="node">The node about to be deleted.</param>
+      /// <returns></returns>
+      private Guid GetNeighbouringLoadID(TreeListNode node)
+      {
+         // Hidden nodes are skipped, so the user never ends up on a load that is filtered out.
+         TreeListNode neighbour = node.NextNode;
+         while (neighbour != null && !neighbour.Visible)
+         {
+            neighbour = neighbour.NextNode;
+         }
+
+         if (neighbour == null)
+         {
+            neighbour = node.PrevNode;
+            while (neighbour != null && !neighbour.Visible)
+            {
+               neighbour = neighbour.PrevNode;
+            }
+         }
+
+         if (neighbour == null) return Guid.Empty;
+
+         return ((ICircuitTreeRecord)m_treeCircuitManager.GetDataRecordByNode(neighbour)).ID;
+      }
+
+      /// <summary>
+      /// A Guid.Empty ID means there is no load to focus, so focus is left unchanged.
       /// </summary>
       private void UpdateFocusedLoad(Guid gExternalLoad)
       {
@@ -336,9 +366,19 @@
       {
          if (Messages.Show(Messages.ConfirmDeleteExternalLoad) == DialogResult.Yes)
          {
-            var eNextLoad = m_treeCircuitManager.FindNodeByKeyID(e.GetRecordID());
+            var deletedNode = m_treeCircuitManager.FindNodeByKeyID(e.GetRecordID());
+
+            // The neighbour is remembered by ID, because its node may be rebuilt by the delete.
+            // Deleting a load that is not focused leaves the focus alone.
+            Guid gNextLoadID = Guid.Empty;
+            if (deletedNode != null && deletedNode == m_treeCircuitManager.FocusedNode)
+            {
+               gNextLoadID = GetNeighbouringLoadID(deletedNode);
+            }
 
             ModelContext.DeleteExternalLoad(e.GetRecordEntity<ExternalLoadCircuit>());
+
+            UpdateFocusedLoad(gNextLoadID);
          }
       }
 
